The chapter page list is written to the print ticket exactly as the caller supplies it. Out-of-order pages, pages listed twice, and zero or negative page numbers all end up in the parameter-init string. They come back the same way on Get. A caller that assembles the list from several sources has no way to ask the handler to store a clean list. I want an opt-in `NormalizeChapterPages` setting on the handler. When it is on, the pages written and read back are ascending, each appears once, and numbers below 1 are dropped. Off by default, so current behaviour is unchanged.

The handler stores the chapter setting in two pieces. The list overload of getChapter builds the page string by walking chapterPageList in the order given. It puts the separator from StringTable.pe() between entries and passes the result straight to CreateParamInitElement as an xsi:string value. Nothing looks at the values. On the way back, Get copies whatever GetChapterPages parses into a new List<int> and assigns it to data.ChapterPages, again unchanged.

So a list like [9, 3, 3, 0, 7] is written today as 9, separator, 3, separator, 3, separator, 0, separator, 7. A later Get on a ticket with option ON hands those same five values back, assuming the range parser reads them one for one, which I expect it does. A chapter start at page 0 cannot mean anything. A repeated page adds nothing. Whether the device cares about order is unknown from here. Either way, the ticket ends up carrying noise that the caller probably did not intend.

I want this to be opt-in rather than always on. Callers create the handler and call Set, Get and Delete, and what they get today must stay the same. A public bool property, NormalizeChapterPages, fits that. It defaults to false, and with false every path stays identical to today. Callers who want the cleanup set it once after constructing the handler. I prefer a property over a new Set overload or an extra parameter because it affects both directions. If only Set cleaned the list, a ticket written by some other producer would still come back messy through Get. One switch covering both keeps the two paths consistent.

The cleanup itself goes into one private static helper, NormalizePageList, so Set and Get share exactly the same rule. The helper copies every page of 1 or more into a new list and sorts it with List<int>.Sort. It then walks the sorted list and keeps an entry only when it differs from the one before. It never modifies the list it is given. This matters on the Set side, where the list belongs to the caller's ChapterData. Silently reordering it in place would be a side effect nobody asked for. I avoid LINQ so no new import is needed and the code matches the plain loops already used in the file.

In the list overload of getChapter, I pick the list to serialise up front: the normalized copy when the property is on, the original otherwise. The existing join loop then runs over that list, so the separator placement rule is untouched, including no trailing separator. The comment above the loop gets a sentence saying the list may be normalized first. With the option on, the earlier example [9, 3, 3, 0, 7] is written as 3, separator, 7, separator, 9.

In Get, the parsed pages go into a local list first. When the option is on, that list is replaced by its normalized form before it is assigned to data.ChapterPages. The rest of Get stays as it is. Pages are still read only when the option value is ON, and for any other option ChapterPages keeps its previous contents. The catch block still resets the option to Min and leaves ChapterPages alone. The helper cannot throw on a list produced by the parser, so it adds no new way to land in that catch.

For edge cases: an empty list, or a list where every value is below 1, normalizes to an empty list. That produces an empty string value, the same thing an empty list produces today. A null ChapterPages with the option off behaves exactly as now, because the loop reads pages.Count, which is then chapterPageList itself. With the option on, the helper's foreach over null raises the same NullReferenceException, just slightly earlier. Set has already called Delete at that point in both cases, so the ticket ends in the same state. Large page numbers pass through untouched. The only lower bound is 1, which follows from page numbering starting at 1.

The file header describes what Set and Get do, so it needs a sentence about the optional normalization; otherwise it becomes incomplete. The property gets its own comment that states the three rules and that the default leaves lists as given. Nothing about the stored format changes. The feature element, the param reference and the xsi:string init element are built exactly as before, and only which integers go into the string differs. Delete is not affected.

Tests should pin down several things. With the property left false, Set followed by Get on [9, 3, 3, 0, 7] must return the same values as today. With it true, the same round trip must return [3, 7, 9]. The caller's original list must still read [9, 3, 3, 0, 7] after Set. An input of [0, -2] with the option on must give an empty page string. Get with the option on, reading a ticket whose page text holds duplicates, must return them collapsed and sorted. When the chapter option is OFF, Get must not touch ChapterPages whichever way the property is set.

I also considered normalizing data.ChapterPages in place inside Set, so the caller sees the cleaned list straight away. I am rejecting it. It would make Set mutate its input as a side effect of a formatting option. Callers who want the cleaned list can run Get after Set, which with the option on returns exactly what was stored.

@@ -4,7 +4,9 @@
  * parameter. The other is a parameter-init element holding the page list as one string. Set
  * deletes both pieces, builds the feature from the option and the init element from the page list,
  * then appends both. Get reads the option and, only when it is ON, parses the page text back into
- * numbers. Delete removes the feature and the parameter init together.
+ * numbers. Delete removes the feature and the parameter init together. When NormalizeChapterPages
+ * is set, the page list is sorted, freed of repeated pages and of pages below 1, both before it is
+ * written and after it is read back.
  */
 namespace PrintTicketLib
 {
@@ -21,6 +23,11 @@
         {
         }
 
+        // When true, chapter pages are sorted ascending, each page is kept once and pages below 1
+        // are dropped, both when Set writes them and when Get reads them. Off by default, so the
+        // page list is written and read exactly as given.
+        public bool NormalizeChapterPages { get; set; }
+
         public void Get(ref ChapterData data)
         {
             try
@@ -30,7 +37,12 @@
                 // whatever it held before.
                 if (data.ChapterOption == KMChapterSchema.EChapterOption.ON)
                 {
-                    data.ChapterPages = new List<int>(this.GetChapterPages());
+                    List<int> pages = new List<int>(this.GetChapterPages());
+                    if (this.NormalizeChapterPages)
+                    {
+                        pages = NormalizePageList(pages);
+                    }
+                    data.ChapterPages = pages;
                 }
             }
             catch (Exception)
@@ -111,14 +123,17 @@
         private XmlElement getChapter(List<int> chapterPageList)
         {
             // Separator from StringTable.pe(), placed only between entries. For example, [3, 7, 9]
-            // gives 3, separator, 7, separator, 9, with no trailing separator.
+            // gives 3, separator, 7, separator, 9, with no trailing separator. With
+            // NormalizeChapterPages set, a normalized copy of the list is written instead; the
+            // caller's list is left unchanged.
             string str = PrintTicketHandlers.StringTable.pe();
             XmlElement element;
+            List<int> pages = this.NormalizeChapterPages ? NormalizePageList(chapterPageList) : chapterPageList;
             StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < chapterPageList.Count; i++)
+            for (int i = 0; i < pages.Count; i++)
             {
-                builder.Append(chapterPageList[i]);
-                if (i < (chapterPageList.Count - 1))
+                builder.Append(pages[i]);
+                if (i < (pages.Count - 1))
                 {
                     builder.Append(str);
                 }
@@ -127,5 +142,29 @@
             base.CreateParamInitElement(ElteVikTicketSchema.EKeywordNamespaceEnum.KNKMDevmode, KMChapterSchema.CHAPTER_PARAM_INIT, "xsi:string", builder.ToString(), out element);
             return element;
         }
+
+        private static List<int> NormalizePageList(List<int> pageList)
+        {
+            // Keeps only page numbers of 1 or more, in ascending order and with each page once.
+            // A new list is returned; pageList itself is not modified.
+            List<int> sorted = new List<int>();
+            foreach (int page in pageList)
+            {
+                if (page >= 1)
+                {
+                    sorted.Add(page);
+                }
+            }
+            sorted.Sort();
+            List<int> result = new List<int>(sorted.Count);
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                if ((i == 0) || (sorted[i] != sorted[i - 1]))
+                {
+                    result.Add(sorted[i]);
+                }
+            }
+            return result;
+        }
     }
 }
